Sign-offs can only be read for one staff member at a time: the caller has to supply both a binder and a staff key. To see who has signed off a binder, a caller must already know every staff member involved and ask once per person, and anyone missing from that list goes unnoticed.

Please make it possible to read all sign-off rows for a binder in a single call, with each person's rows together and oldest sign-off first. A binder without sign-offs should give an empty list. The existing lookup by binder and staff member must keep behaving as it does now.

The only read on offer here is GetAll, which takes a BinderGuid and a staff Guid and binds both to the command as @Bid and @StaffGuid. That suits the question of whether this person has signed off this binder. It does not suit the question of who has signed off this binder, because the staff key is a required argument and the caller has to bring it along.

The workaround is a loop over staff, and it has two faults. Each GetAll call opens its own data context from the factory and runs its own command, so the number of round trips grows with the number of people. Worse, the answer is only as complete as the list the caller starts from. If a person has rows in the table but is missing from that list, perhaps because they have left the team, their sign-off is never asked for and nothing signals the gap.

Take a binder where staff member A has two rows, B has one and C has none. Today, GetAll for A gives two models, for B one, and for C an empty list, which makes three contexts and three queries for three rows. A caller who knows only about A and C gets two rows and has no hint that B exists. With a read keyed on the binder alone, the same data comes back as one list of three models from one query, and C simply does not appear. For a binder with no rows at all the result is an empty list, not null, which matches what GetAll gives for a pair without rows.

I want this to be a separate method, GetAllForBinder, and not a loosened GetAll. Making the staff key optional, or treating Guid.Empty as meaning everyone, would be smaller, but it would change what an existing call means. A caller that passes an empty key by accident today gets whatever rows carry that key, most likely none; it should not suddenly receive the whole binder. A distinct name also makes the wider scope plain at the call site.

The loop that executes the reader and maps each row would be identical in both methods, so I move it into a private ReadAll that takes the prepared command. GetAll keeps its own context, its command and its two parameters, and returns what ReadAll gives it. The return happens inside the using blocks, as it does now, so the list is full before the command and context are disposed, and the reader is still closed if mapping a row throws. Mapping stays in ToDataModel, so a row looks the same whichever method fetched it.

Order matters for the new read in a way it does not for a single pair. With several people in one list, a caller will want to walk it person by person, so the query sorts by StaffGuid and then by dtsignoff ascending. In the example, A's two rows sit next to each other with the older one first. One trap is that SQL Server sorts uniqueidentifier values differently from Guid.CompareTo in .NET. The grouping is dependable, but nobody should binary search the list by key or expect it to match a sort done in C#. Two rows of the same person with the same dtsignoff have no defined order between them. I add no ordering to GetAll, since nobody needs it to change.

The new query reads with NOLOCK, as the existing comment says GetAll does. Using a stricter mode for one of the two would make them disagree about a sign-off still being written in another transaction. The comment about uncommitted rows therefore moves along with the reader into ReadAll, where it covers both. I also don't filter on SignOff or dbflag: the method returns every row for the binder, and the caller reads those values off the model, just as with GetAll.

Two things lie outside this change. Callers probably hold this class through an interface, and if so that interface has to declare the new method before they can reach it; that still has to be checked. Whether the table has an index that leads with Bid is also worth checking, though a lookup by binder and staff probably benefits from one already. The description at the top of the file speaks of one binder and one staff member only, so it has to mention both reads.

A test against a real database should seed two binders, with two staff members in the first, one of whom has two rows with different dates. It should pin down that the binder read returns exactly the first binder's three rows, that each person's rows are adjacent and run oldest to newest, and that an unknown binder gives an empty list. It should also assert that GetAll for one of the pairs still returns only that pair's rows, because its reading loop has moved.

@@ -1,6 +1,7 @@
 /*
- * Reads the sign-off rows for one binder and one staff member from Binder_Staff_SignOff and maps
- * each row to a Binder_Staff_SignOffDataModel. Each call opens a data context from the injected
+ * Reads sign-off rows from Binder_Staff_SignOff, either for one binder and one staff member or for
+ * a whole binder, and maps each row to a Binder_Staff_SignOffDataModel. Each call opens a data
+ * context from the injected
  * factory and runs a single parameterised query on its admin connection. The context is disposed
  * once the list is filled.
  */
@@ -31,7 +32,6 @@
         /// </summary>
         public List<Binder_Staff_SignOffDataModel> GetAll(BinderGuid bid, Guid staffGuid)
         {
-            var results = new List<Binder_Staff_SignOffDataModel>();
             using (var dataContext = _dataContextFactory())
             {
                 var con = dataContext.GetAdminConnection();
@@ -47,17 +47,34 @@
                 {
                     cmd.AddWithValue("@Bid", bid);
                     cmd.AddWithValue("@StaffGuid", staffGuid);
-                    // Rows are read without locks (NOLOCK), so a sign-off still being written in
-                    // another transaction can appear here.
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var res = ToDataModel(reader);
-                            results.Add(res);
-                        }
-                    }
-                    return results;
+                    return ReadAll(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sign-off rows of every staff member for one binder; if there are none, the
+        /// list is empty. Rows of the same staff member are adjacent, oldest sign-off first. The
+        /// staff keys follow SQL Server's uniqueidentifier order, which differs from Guid.CompareTo.
+        /// </summary>
+        public List<Binder_Staff_SignOffDataModel> GetAllForBinder(BinderGuid bid)
+        {
+            using (var dataContext = _dataContextFactory())
+            {
+                var con = dataContext.GetAdminConnection();
+                using (var cmd = new SqlCommand(@"
+select 
+    * 
+from 
+    Binder_Staff_SignOff  with (NOLOCK) 
+where 
+    Bid = @Bid 
+order by 
+    StaffGuid, dtsignoff;
+", con))
+                {
+                    cmd.AddWithValue("@Bid", bid);
+                    return ReadAll(cmd);
                 }
             }
         }
@@ -78,5 +95,23 @@
                 SignOff            = reader.GetBool("SignOff")
             };
         }
+
+        /// <summary>
+        /// Runs the command and maps every row, in the order the server returns them.
+        /// </summary>
+        private List<Binder_Staff_SignOffDataModel> ReadAll(SqlCommand cmd)
+        {
+            var results = new List<Binder_Staff_SignOffDataModel>();
+            // Rows are read without locks (NOLOCK), so a sign-off still being written in another
+            // transaction can appear here.
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    results.Add(ToDataModel(reader));
+                }
+            }
+            return results;
+        }
     }
 }
